The composite setting names for the calibration pane's grid, meaning the visible columns per relation and the width per column, are each assembled twice, once for reading and once for writing. Nothing but a comment ties the two halves together. If they drift apart, a user's saved columns or widths are silently ignored and the defaults come back. Each of these names should be spelled out in one place that both directions share. Stored names must stay exactly as they are, so existing user settings keep loading, and the public methods keep their signatures and results.

GetVisibleColumns and SetVisibleColumns each create a StringBuilder, append VisibleColumnsPrefix, a dot and the relation name, and hand the result to GridConfiguration. GetColumnWidth and the string overload of SetColumnWidth do the same kind of thing with Column_Width and AppendFormat before going to UIConfiguration. So two key shapes are written out in four method bodies, and each reader repeats what its writer does.

The weakness is that a reader and its writer have to agree character for character, and only prose enforces it: the comment on GetVisibleColumns says that SetVisibleColumns must build the identical key for a round trip to work. If someone changes the separator in one of them, everything still compiles. The width getter passes a default along with its key and the visible-column getter passes defaultValues, so a mismatched key most likely looks like a setting that was never saved rather than like an error. That is hard to notice, and I prefer a structure where it cannot happen.

I put the key construction into SettingName, beside the two constants it depends on. That class already holds the names under which settings are stored, so a composite name belongs there as much as a plain one. GetVisibleColumnsKey joins the prefix, a dot and the relation name; GetColumnWidthKey fills the placeholder in Column_Width. The four accessors then only say which store they talk to and which key they want. Private helpers in the outer class next to each pair would also work, but they would leave the raw prefix and the raw format usable from every accessor, which is how the repetition arises in the first place.

For the same reason both constants become private to SettingName. Neither is a usable key by itself: one lacks the relation name and the other still contains {0}. Once the accessors go through the two methods, nothing outside SettingName needs the fragments, and an accessor that tries to assemble its own key from them does not compile. SettingName is itself a private nested class, so this narrowing cannot reach any other file.

The stored text must not move, since users already have values saved under it. With the relation "Levels", the present lines append "CalibrationGrid", '.' and "Levels" and get "CalibrationGrid.Levels"; the new concatenation gives the same string. With the column key "Rjct", AppendFormat on "Column.{0}.Width" gives "Column.Rjct.Width", and string.Format on the same constant gives "Column.Rjct.Width" too. An unsaved "Rjct" column still reads back as 38, because the default continues to come from GetDefaultColWidth with the bare column key and not with the composite one.

Null arguments deserve a check, because replacing a StringBuilder can shift behaviour there. Appending a null string adds nothing, and concatenating one also adds nothing, so a null relation name gives "CalibrationGrid." either way. A null column key fills the placeholder with an empty string under both AppendFormat and string.Format, giving "Column..Width". I add no validation, since that would introduce an exception where there is none today. The overload that takes an UltraGridColumn needs no attention, as it passes the property name and width on to the string overload.

Some comments have to follow. The one on VisibleColumnsPrefix says the two accessors append the dot and the relation name, which stops being true, and the summaries on the visible-column methods describe building the key there. I reword them to say that the key is shared. The description of Column_Width as a composite format with one placeholder still holds, so it stays.

A test should pin the literal stored names rather than only a round trip, because a round trip also passes when both directions change together. Writing a width for "Rjct" and reading "Column.Rjct.Width" from the CalSectionName section covers one shape, and writing columns for "Levels" and looking for "CalibrationGrid.Levels" covers the other. That matters beyond this class: the UI state code copies these settings out with CopyTo and the report graphics code loads them with CopyFrom, so a renamed key would probably be lost there as well.

@@ -66,10 +66,17 @@
             internal const string XLogScale = "XLogScale";
             internal const string YLogScale = "YLogScale";
             /// <summary>
-            /// Not a full key: GetVisibleColumns and SetVisibleColumns append a dot and a relation
-            /// name to it, giving for example "CalibrationGrid.Levels".
+            /// Not a full key: GetVisibleColumnsKey appends a dot and a relation name to it.
             /// </summary>
-            internal const string VisibleColumnsPrefix = "CalibrationGrid";
+            private const string VisibleColumnsPrefix = "CalibrationGrid";
+
+            /// <summary>
+            /// Key of a relation's visible columns, for example "CalibrationGrid.Levels".
+            /// </summary>
+            internal static string GetVisibleColumnsKey(string relationName)
+            {
+                return VisibleColumnsPrefix + "." + relationName;
+            }
 
             internal const string ApplyRjctToAllSamples = "ApplyRjctToAllSample";
             internal const string ShowCalibrationGrid = "ShowCalibrationGrid";
@@ -82,7 +89,13 @@
             /// Composite format with one placeholder for the column key, so "LevelID" becomes the
             /// key "Column.LevelID.Width".
             /// </summary>
-            internal const string Column_Width = "Column.{0}.Width";
+            private const string Column_Width = "Column.{0}.Width";
+
+            internal static string GetColumnWidthKey(string columnKey)
+            {
+                return string.Format(Column_Width, columnKey);
+            }
+
             internal const string CurveFitInfo = "CurveFitInfo";
             internal const string CalCurveMode = "CalCurveMode";
 
@@ -246,30 +259,21 @@
         }
 
         /// <summary>
-        /// Builds the key "CalibrationGrid.&lt;relationName&gt;" and lets GridConfiguration resolve
-        /// it in this section, handing defaultValues through for the case where nothing is stored.
-        /// SetVisibleColumns must build the identical key for a round trip to work.
+        /// Lets GridConfiguration resolve the relation's key in this section, handing defaultValues
+        /// through for the case where nothing is stored.
         /// </summary>
         public static string[] GetVisibleColumns(string relationName, string[] defaultValues)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(SettingName.VisibleColumnsPrefix);
-            builder.Append('.');
-            builder.Append(relationName);
-            return GridConfiguration.GetVisibleColumns(CalSectionName, builder.ToString(), defaultValues);
-        }
-
-        /// <summary>
-        /// Mirrors GetVisibleColumns' key construction; a relation name of "Levels" writes under
+            return GridConfiguration.GetVisibleColumns(CalSectionName, SettingName.GetVisibleColumnsKey(relationName), defaultValues);
+        }
+
+        /// <summary>
+        /// Shares its key with GetVisibleColumns; a relation name of "Levels" writes under
         /// "CalibrationGrid.Levels".
         /// </summary>
         public static void SetVisibleColumns(string relationName, IEnumerable<string> columnNames)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(SettingName.VisibleColumnsPrefix);
-            builder.Append('.');
-            builder.Append(relationName);
-            GridConfiguration.SetVisibleColumns(CalSectionName, builder.ToString(), columnNames);
+            GridConfiguration.SetVisibleColumns(CalSectionName, SettingName.GetVisibleColumnsKey(relationName), columnNames);
         }
 
         /// <summary>
@@ -736,20 +740,14 @@
 
         public static void SetColumnWidth(string columnKey, int width)
         {
-            StringBuilder builder = new StringBuilder();
-            // AppendFormat fills the single placeholder, for example "Rjct" gives
-            // "Column.Rjct.Width".
-            builder.AppendFormat(SettingName.Column_Width, columnKey);
-            UIConfiguration.SetUserValue(GroupName, CalSectionName, builder.ToString(), width);
+            UIConfiguration.SetUserValue(GroupName, CalSectionName, SettingName.GetColumnWidthKey(columnKey), width);
         }
 
         public static int GetColumnWidth(string columnKey)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(SettingName.Column_Width, columnKey);
             // A stored width wins; otherwise the per-column default below applies, so an unsaved
             // "Rjct" column reads back as 38.
-            return UIConfiguration.GetUserValue(GroupName, CalSectionName, builder.ToString(), GetDefaultColWidth(columnKey));
+            return UIConfiguration.GetUserValue(GroupName, CalSectionName, SettingName.GetColumnWidthKey(columnKey), GetDefaultColWidth(columnKey));
         }
 
         private static int GetDefaultColWidth(string columnKey)
